Asking for music that is already on its way in should not restart it. Today, if `PlayMusic` is called for a clip while a fade is still running, the music manager begins a fresh fade. This happens even when that fade is already bringing the same clip in, or is only partway through fading that clip out. The track is faded to silence, stopped and started again from the beginning, which costs twice the fade time. Calls that follow each other quickly, such as opening and closing windows in a row, should leave the track playing and only settle its volume.

`PlayMusic` has one early exit. It returns when the requested clip is the source's current clip, the source is playing, and no fade is running. Every other case goes through `StartFade`, which stops the running coroutine and starts a new `FadeMusic`. `FadeMusic` then does three things in a fixed order. If the source is playing, it fades whatever is playing down to zero and calls `Stop`. It then assigns the new clip. Finally it starts that clip from the beginning at volume zero and fades it up to `MusicVolume`.

The trouble is that a running fade makes the early exit impossible, and `FadeMusic` takes no notice of which clip is already in the source. Two cases go wrong.

In the first case, a fade toward clip A is in its fade-in phase. The source already holds A and is playing it at, say, 0.3. A second `PlayMusic(A, 0.5f)` arrives, as it easily can when the window manager and the game manager both ask for the default music close together. The new coroutine sees a playing source and fades A from 0.3 down to 0 over half a second. It stops A, assigns A again, plays it from the start and fades it back up over another half second. The listener hears the track dip out and restart.

In the second case, a fade from A toward B is still in its fade-out phase, with A playing at 0.4. The player closes the window that wanted B, so `PlayMusic(A, ...)` is called. The sensible result is that A keeps playing and rises from 0.4 back to full. Instead, A is faded out completely, stopped and restarted from its beginning.

The fix needs two pieces of information that the class does not keep. The first is where a running fade is heading. `_musicFade` only says that some fade is running, and during the fade-out phase `MusicSource.clip` still holds the outgoing clip. So I will remember the target clip in a private field. `StartFade` sets it every time it launches a coroutine, so it is valid whenever `_musicFade` is non-null. `PlayMusic` then separates two situations. With a fade running, it returns if the request matches the target. With no fade running, it keeps the existing check against the playing clip. The target field never needs clearing, because it is only consulted while `_musicFade` is set.

The second piece belongs in `FadeMusic`, which must not throw away a clip it is being asked to keep. It will only fade out and stop when the playing clip differs from the requested one. For a non-null clip it only assigns the clip and calls `Play` when the source is not already playing. The fade-in then starts from whatever volume the source has at that moment, not from a hard-coded zero. A freshly started clip still begins at 0 and rises to `MusicVolume`, exactly as today. A clip caught halfway through a fade-out climbs back from its current level without jumping. If the player has lowered the music setting meanwhile, the same lerp simply moves down to the new level. When the requested clip is null, the source is faded out and stopped if anything is playing, and the clip is cleared, which matches the present stop path.

I considered a smaller fix: let `PlayMusic` return early whenever `clip == MusicSource.clip`, whether or not a fade is running. That covers the fade-in case but breaks the fade-out case. In the middle of a fade from A to B the source still holds A. A request for B would then start a new fade, while a request for A would return and let the running fade finish switching to B. That is the opposite of what the caller asked for. Comparing against the fade's target, and letting `FadeMusic` keep a playing clip that matches, handles both cases.

`StopMusic` keeps calling `StartFade` directly. A repeated stop only restarts the fade-out from the current volume, which never restarts a track, so I leave it alone. The `MusicVolume` setter's comment says that a running fade ends at the new volume by itself. That stays true, because the fade-in still reads `MusicVolume` on every frame and assigns it at the end. The `PlayMusic` summary needs rewording, since it now also promises that a clip being faded in or out is not restarted. All existing callers pass a clip and a fade time, so their signatures and results are unchanged except for the restart they no longer hear.

Edge cases: with `fadeTime` at 0, both loops are skipped and the volume is set straight to `MusicVolume`, as before. If a fade toward A is interrupted by `StopMusic`, the target becomes null, so a later `PlayMusic(A)` is not swallowed. It starts a new fade, which finds A still playing and raises it from its partial volume. A request for a different clip during a fade-in restarts the fade from the current volume, as it does now.

A test should pin down four things. First, calling `PlayMusic(A)` twice within the fade time leaves A's `time` advancing and never calls `Stop`. Second, calling `PlayMusic(B)` and then `PlayMusic(A)` before B starts brings A back from its partial volume to `MusicVolume` without resetting its playback position. Third, `PlayMusic(B)` during a fade to A still switches to B. Fourth, `StopMusic` followed by `PlayMusic(A)` ends with A playing at full music volume.

@@ -14,6 +14,7 @@
     private AudioSource _musicSource;
     private AudioSource _soundSource;
     private Coroutine _musicFade;
+    private AudioClip _fadeTarget;
 
     public float MusicVolume
     {
@@ -80,11 +81,20 @@
 
     /// <summary>
     /// Fades the playing music out and the new clip in, each over fadeTime seconds. The clip
-    /// already playing goes on undisturbed.
+    /// already playing, or the one a running fade is heading for, goes on undisturbed; a clip
+    /// that is being faded out is faded back in from where it is, without restarting.
     /// </summary>
     public void PlayMusic(AudioClip clip, float fadeTime)
     {
-        if (clip == MusicSource.clip && MusicSource.isPlaying && _musicFade == null)
+        if (_musicFade != null)
+        {
+            // Already heading for this clip: let the running fade finish.
+            if (clip == _fadeTarget)
+            {
+                return;
+            }
+        }
+        else if (clip == MusicSource.clip && MusicSource.isPlaying)
         {
             return;
         }
@@ -102,13 +112,14 @@
         {
             StopCoroutine(_musicFade);
         }
+        _fadeTarget = clip;
         _musicFade = StartCoroutine(FadeMusic(clip, fadeTime));
     }
 
     private IEnumerator FadeMusic(AudioClip clip, float fadeTime)
     {
         AudioSource source = MusicSource;
-        if (source.isPlaying)
+        if (source.isPlaying && source.clip != clip)
         {
             float startVolume = source.volume;
             for (float t = 0f; t < fadeTime; t += Time.deltaTime)
@@ -118,14 +129,24 @@
             }
             source.Stop();
         }
-        source.clip = clip;
-        if (clip != null)
+        if (clip == null)
         {
-            source.volume = 0f;
-            source.Play();
+            source.clip = null;
+        }
+        else
+        {
+            // A clip still playing here is the requested one; it is faded back in from its
+            // current volume instead of being restarted.
+            if (!source.isPlaying)
+            {
+                source.clip = clip;
+                source.volume = 0f;
+                source.Play();
+            }
+            float startVolume = source.volume;
             for (float t = 0f; t < fadeTime; t += Time.deltaTime)
             {
-                source.volume = Mathf.Lerp(0f, MusicVolume, t / fadeTime);
+                source.volume = Mathf.Lerp(startVolume, MusicVolume, t / fadeTime);
                 yield return null;
             }
             source.volume = MusicVolume;
